The SVG tests answer the add-in's file dialogs through the WithFile helper, and that helper can fail in two quiet ways. If a job finishes without ever opening the file dialog, WithFile returns as if all went well. The cancel test then passes without proving that the import dialog appeared at all. If answering the dialog goes wrong, for example because a control is not found, the error is thrown inside the dialog's own loop. The dialog stays open, the job stays blocked and the test run hangs. Both cases should fail the test with a clear reason.

WithFile starts a 50 ms Windows Forms timer and then runs the job. While the job is blocked in Mono's file dialog, the timer keeps ticking inside that dialog's message loop. Each tick looks for an open form whose type name is DialogForm and returns if there is none. Once it finds one, it stops the timer. With a file, it clicks the Personal entry through the protected OnClick method, found by reflection, and types the path into the editable combo box. Then it presses Cancel, or whichever of Open and Save the dialog has. When the job returns, the timer is disposed and WithFile returns.

Nothing in WithFile checks that the tick ever did its work. A job that refuses with a message, or takes some other path that opens no dialog, simply returns. The timer keeps finding no DialogForm and is disposed. SvgJobs_CancelledOrNoShapeDoNothing shows why this matters. It calls WithFile with null for btnImportSVG and then asserts that the shape count is 0. Suppose the import showed a message box and no dialog. Today WithFile returns, the count is 0, and the test passes, even though "cancelling the import dialog" never happened. The import tests with a file would catch this through their shape counts, but the cancel test cannot.

The second weakness is in the tick itself. Every lookup after timer.Stop uses First: the Personal entry one level down in the controls, the combo box with DropDown style, and the Open, Save or Cancel button. The reflection Invoke also wraps anything OnClick throws. If any of these throws, the exception leaves the Tick handler inside the modal dialog's message loop. The timer is already stopped at that point. Windows Forms then probably shows its own thread exception dialog or ends the loop in some way the test does not control. Either way, the file dialog is not answered and the job does not return, so the run hangs instead of failing. Take a dialog whose shortcut entry is not labelled "Personal": today the test never finishes.

I want both problems handled inside WithFile, so that every caller gets them without change. There are eight calls across the import, editable-SVG, convert, export and cancel tests. One option is to return a flag and let each test assert on it. Every test would then have to remember, and a new test that forgets would fall back into the silent case. An assertion in the helper also matches what the helper promises in its doc comment: to answer a dialog the job opens. The signature stays Action and string, so every existing lambda still compiles unchanged.

For the hang, the exception must not leave the tick. I wrap everything after timer.Stop in a try. The catch records the exception in a captured local and closes the dialog form. Closing a form shown modally ends its ShowDialog with a Cancel result, so the job goes on as if the user had cancelled and then returns. Only after job has returned, outside the using block, does WithFile throw. It throws an InvalidOperationException that carries the original message and keeps the original as the inner exception, so the test fails with the real reason. Calling Assert or throwing from inside the catch would only push the failure back into the dialog's loop, which is what I am avoiding.

For the silent case, a captured flag is set right after PerformClick returns. Once the job is done, Assert.True checks it, with a message saying the job finished without opening a file dialog. I do not need a deadline or tick counter. A job that opens no dialog returns on its own, so checking after job() covers that case. A job stuck in some other modal form is a different failure, and I do not try to detect it here. The failure check comes before the flag check, so a dialog that opened but could not be answered reports the real exception rather than "no dialog".

Some edge cases. Cancel counts as answered, because the tick found the dialog and pressed a button. So the cancel test now also proves that the import dialog opened. If the job itself throws before or after the dialog, the using block disposes the timer and the exception propagates as before, and the new checks are skipped. If PerformClick's Open leads the dialog into a modal error of its own, that path still blocks. I leave that alone and do not claim the change fixes it.

The comments need to say the new behaviour. The doc comment of WithFile should state that it fails when no dialog opens and that an error while answering closes the dialog and is rethrown. The file's header, which describes WithFile as waiting for the dialog and typing or cancelling, gets the same addition. The cancel test's comment should say that the import dialog must open, since the test now checks that.

No assertion anywhere is loosened. The existing import, export and convert tests keep every check they have, and now also fail if their dialog never appears. The cancel test becomes meaningful rather than passing on an empty slide by default. A broken dialog lookup turns from a hung run into a failing test with the lookup's own exception inside.

@@ -3,7 +3,8 @@
  * BtnEditShape_Click and BtnOther_Click handlers, on shapes built by TestHost, and collects the
  * message texts each job shows. Geometry is checked with Node, which reads a freeform node's
  * point, and with AssertBox, which compares bounds to one decimal. Jobs that need a file go
- * through WithFile, which waits for Mono's file dialog and then types the name or cancels. The
+ * through WithFile, which waits for Mono's file dialog and then types the name or cancels, and
+ * fails the test when the job opens no dialog or the dialog cannot be answered. The
  * TestHost helpers WithDialog and Opened handle the jobs' own forms. Each test gets a new host and
  * temp folder, and Dispose closes every form still open and deletes the folder, so nothing carries
  * over to the next test.
@@ -82,12 +83,16 @@
         /// Runs a job that opens an open or save file dialog and answers it with the file given, as a
         /// user typing the name and pressing Open/Save in Mono's dialog (no file: Cancel). The dialog
         /// opens in the folder last used, or on its desktop when that folder is gone, and takes no full
-        /// path there: so the user first goes to the home folder (Personal).
+        /// path there: so the user first goes to the home folder (Personal). A job that finishes without
+        /// opening the dialog fails the test; an error while answering closes the dialog, so the job can
+        /// return, and is thrown once it has.
         /// </summary>
         private static void WithFile(Action job, string file)
         {
             // As with a modal dialog, the timer ticks inside the file dialog's message loop while
             // job is blocked on it.
+            bool answered = false;
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -96,23 +101,38 @@
                     Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
                     if (form == null) return;
                     timer.Stop();
-                    if (file != null)
+                    try
                     {
-                        // The Personal entry sits one level down in the dialog's controls. OnClick
-                        // is protected, so it is invoked by reflection to act as a click on it.
-                        Control home = form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).First(c => c.Text == "Personal");
-                        typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(home, new object[] { EventArgs.Empty });
-                        // The editable combo box is the file name field, and the path is typed
-                        // into it.
-                        form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                        if (file != null)
+                        {
+                            // The Personal entry sits one level down in the dialog's controls. OnClick
+                            // is protected, so it is invoked by reflection to act as a click on it.
+                            Control home = form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).First(c => c.Text == "Personal");
+                            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(home, new object[] { EventArgs.Empty });
+                            // The editable combo box is the file name field, and the path is typed
+                            // into it.
+                            form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                        }
+                        // A null file presses Cancel; otherwise the test presses whichever button the
+                        // dialog has, Open or Save.
+                        form.Controls.OfType<Button>().First(b => file == null ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Save").PerformClick();
+                        answered = true;
                     }
-                    // A null file presses Cancel; otherwise the test presses whichever button the
-                    // dialog has, Open or Save.
-                    form.Controls.OfType<Button>().First(b => file == null ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Save").PerformClick();
+                    catch (Exception ex)
+                    {
+                        // Thrown out of the tick, the error would land in the dialog's message loop
+                        // and leave the dialog open with job blocked on it. Closing the dialog ends it
+                        // as a Cancel, so job returns and the error is thrown below.
+                        failure = ex;
+                        form.Close();
+                    }
                 };
                 timer.Start();
                 job();
             }
+            if (failure != null)
+                throw new InvalidOperationException("The file dialog could not be answered: " + failure.Message, failure);
+            Assert.True(answered, "The job finished without opening a file dialog.");
         }
 
         #region 形状
@@ -593,8 +613,8 @@
         [Fact]
         public void SvgJobs_CancelledOrNoShapeDoNothing()
         {
-            // With nothing selected both export jobs refuse. Cancelling the import dialog adds no
-            // shape.
+            // With nothing selected both export jobs refuse. The import dialog must open, and
+            // cancelling it adds no shape.
             Assert.Equal(new[] { "请选择矢量形状" }, Other("btnConvert2Svg"));
             Assert.Equal(new[] { "请选择要导出的形状" }, Other("btnExportSVG"));
             WithFile(() => Other("btnImportSVG"), null);
